The library tests are there to show that what the program writes is still in the file at the next start, but several stop short of that. Smart-playlist rules, artist and album selection and song attributes are only checked on the object that wrote them, and the only rating update tried is one that must fail. Nothing changes a library that was loaded from an existing file, which is what a user does on every start but the first. We want these tests to read results back from the file, and to cover changing a reopened library.

The value of these tests lies in the second open. An object that has just taken a write can answer from what it holds in memory, so asking the same object again shows only that the call had some effect, not that the file has it. The header says most tests reopen the file with a new object, yet the smart-playlist test, the artist and album test and the attribute test all end inside the block that wrote the data.

The smart-playlist case is the clearest. The present test passes LibraryPath() straight into NewLibrary, so it does not even keep the path it would need to open the file again. It stores the rule, builds the view and finds one row with the id of song c. If the rule were kept in memory and never written, that test would still pass, and a user would find an unfiltered or empty playlist at the next start.

The rating check has a different hole. The only update is the one that names ids[1] together with a song that does not exist, and it must throw. The reopened library then expects USER_RATING 0 on song b. An UpdateSongs that throws for the missing name and otherwise does nothing at all satisfies both statements, so the successful path is not covered there.

I follow the failing update with one that names ids[0] and ids[2] and sets 4. With the present lines, an update that silently writes nothing goes unnoticed, because b is expected to be 0 anyway. With the new ones, songs a and c are expected to read 4 from the file, so the same fault gives 0 against 4 and the test fails.

The order of those two calls is deliberate. If the failing update left a rating of 5 on song b in memory without saving it, a later successful save could carry it into the file. With the good update second, that leftover has a chance to reach the file, and the expectation of 0 on b catches it. The other way round, the leftover would probably disappear when the object is disposed.

For the stored songs I want all three compared, not just b. At present only the title, track and rating of b are checked after reopening, along with two counts of 3. I put the comparison in AssertSong, which looks the song up by id and checks file name, title, artist, album, track and rating. For b it still expects "Song B", track 2 and rating 0, so nothing the old lines pin down is lost. I leave the folder out, since comparing managed paths depends on how that type defines equality, and that has to be checked first.

Opening an existing library takes the same two calls in three tests today, and these changes need it many more times. A small private helper, Reopen, creates the object and opens the path. It differs from NewLibrary on purpose: NewLibrary accepts NotFound and creates the database, whereas at this point a missing file is itself the fault. Making NewLibrary serve both would hide that, and it would add the three songs again. Reopen also disposes the object if opening throws, because the caller's using block has not received it yet; the present lines get that from having the open call inside the block.

The other gap is editing after loading. A library built in one session and a library loaded from a file can take different paths through the data layer: rows freshly inserted by the object versus rows that came from the file and must be updated or deleted there. I want the playlist, smart-playlist, attribute and watch-folder tests to make a change on the reopened object and then open the file a third time.

For playlists the reopened library shows P2 with c, a, as it does now. Then I add P3 with b, c, a and delete the loaded P2. The third open expects P3 as the only name and that exact order. Keeping one name at the end means the test makes no claim about how TargetPlaylistNames orders several playlists, which the existing check leaves open too.

For smart playlists I move the rule construction into a helper that takes the artist, because the test now needs two rules that differ only there. With "Artist 2" the view must hold song c both before and after reopening. Then the rule becomes "Artist 1", and the view must hold a and b, in that session and in the next. This assumes that setting an attribute with the same ids replaces the previous one, which its name suggests and which is probably what the rule dialog depends on. If it kept both, the test would show it.

AssertSmartSongs compares the row count and then checks that every id is among the expected ones. I avoid indexing rows by position there, because with two matches nothing promises an order, while for the single match it says the same as the present pair of assertions: one row, with the id of c.

The artist and album test needs care about what it claims. Whether a selection should survive a restart is not something it settles today, and I don't want to decide that by accident. So on the reopened library I check that both artist names are there, then select "Artist 1" explicitly before looking at albums. That must give "Album X" alone and two rows in the view, whatever was selected before, and it is the opposite choice from the first session, so a stale selection cannot pass for the right answer.

For attributes, the present test counts one row with ATT_ID 1003 after cleanup, but only in the object that ran the cleanup. I repeat that count after reopening, so the cleanup has to have reached the file, and I read the value -6 back through the song. Then I set it to 7 on the loaded library. The third open expects one row still, and 7; a second row there would mean the value was stored beside the old one instead of over it. The watch folders get the same treatment: the reopened list of a and c is replaced by a single folder d, and only d may come back.

All of this stays within calls the tests already make, and the shared helpers that hand out a library or a device keep their signatures. DAPTests calls SyncedDevice with and without a playlist name, and both forms still mean the same. The header sentence about reopening has to change as well, since it should now describe the library tests as a whole and mention the further change after loading. The cost is a few more opens of small files in temporary folders, which I consider cheap for checks that finally reach the file.

@@ -2,8 +2,9 @@
  * Exercises the song library database on SQLite files in new temporary folders. NewLibrary opens a
  * library (creating it on NotFound) and adds three songs, AddDevice registers a USB device under
  * the fixed DeviceId, and SyncedDevice combines them to copy songs to a device, make a playlist
- * and synchronize; DAPTests reuses it. Most tests reopen the same file with a new object to check
- * that writes persisted: songs, playlists, smart-playlist rules, artist and album selection, song
+ * and synchronize; DAPTests reuses it. The library tests open the same file again with a new object
+ * (Reopen) to check that writes persisted, and most of them then change the loaded library and
+ * reopen it once more. Covered are songs, playlists, smart-playlist rules, artist and album lists, song
  * attributes, watch folders, device sync and cleanup. The last test changes a DataTable from a
  * task and fails if AutomaticLimitedTable does not finish within five seconds.
  */
@@ -88,6 +89,40 @@
 			return db;
 		}
 
+		/// <summary>
+		/// Opens the existing library at path with a new object, as the next start of the program
+		/// does, so that what it returns comes from the file. Unlike NewLibrary it creates nothing:
+		/// a missing file fails the test.
+		/// </summary>
+		private static IMasterDatabase2 Reopen(string path)
+		{
+			IMasterDatabase2 db = DatabaseObjectBuilder.CreateMasterDBObject2();
+			try
+			{
+				db.OpenDatabase(path);
+			}
+			catch
+			{
+				// The caller's using block has not received the object yet.
+				db.Dispose();
+				throw;
+			}
+			return db;
+		}
+
+		/// <summary>Checks the fields of the song stored under id in the library.</summary>
+		private static void AssertSong(IMasterDatabase2 db, string id, string file, string title, string artist, string album, int track, int rating)
+		{
+			ISongInfo s = db.FindSongByID(0, id);
+			Assert.NotNull(s);
+			Assert.Equal(file, s.FILE_NAME);
+			Assert.Equal(title, s.SONG_NAME);
+			Assert.Equal(artist, s.ARTIST_NAME);
+			Assert.Equal(album, s.ALBUM_NAME);
+			Assert.Equal(track, s.ALBUM_TRACK);
+			Assert.Equal(rating, s.USER_RATING);
+		}
+
 		internal static ITargetDevice AddDevice(IMasterDatabase2 db, string root)
 		{
 			ITargetDevice dev = StandardTargetDevice.CreateUSBDevice("dev", new ManagedFilePath(Managed(root)), 0,
@@ -117,17 +152,18 @@
 				Assert.Equal(3, db.GetTotalSongCount(0));
 				// an update that names a missing song fails, and the songs it names are left as they were
 				Assert.Throws<MusicRecordException>(() => db.UpdateSongs(0, new[] { ids[1], "no-such-song" }, UpdateSongsMask.UserRating, new SongInfo { USER_RATING = 5 }));
+				// an update of stored songs is written; it comes second, so that a rating the failed
+				// one left behind on song b could reach the file and be seen below
+				db.UpdateSongs(0, new[] { ids[0], ids[2] }, UpdateSongsMask.UserRating, new SongInfo { USER_RATING = 4 });
 			}
 			// A second object on the same path shows what was stored: song b keeps USER_RATING 0
-			// after the failed update, and all three songs remain in the count and in the
-			// unfiltered view.
-			using (IMasterDatabase2 db = DatabaseObjectBuilder.CreateMasterDBObject2())
-			{
-				db.OpenDatabase(path);
-				ISongInfo s = db.FindSongByID(0, ids[1]);
-				Assert.Equal(0, s.USER_RATING);
-				Assert.Equal("Song B", s.SONG_NAME);
-				Assert.Equal(2, s.ALBUM_TRACK);
+			// after the failed update, a and c have the 4 of the other one, and all three songs
+			// remain in the count and in the unfiltered view.
+			using (IMasterDatabase2 db = Reopen(path))
+			{
+				AssertSong(db, ids[0], "a.mp3", "Song A", "Artist 1", "Album X", 1, 4);
+				AssertSong(db, ids[1], "b.mp3", "Song B", "Artist 1", "Album X", 2, 0);
+				AssertSong(db, ids[2], "c.mp3", "Song C", "Artist 2", "Album Y", 1, 4);
 				Assert.Equal(3, db.GetTotalSongCount(0));
 				Assert.Equal(3, db.FilteredView.Count);
 			}
@@ -156,54 +192,95 @@
 				MusicRecordException dup = Assert.Throws<MusicRecordException>(() => db.AddNewPlaylist(DeviceId, "P2"));
 				Assert.Equal(MusicRecordException.ErrorType.RecordExists, dup.errorType);
 			}
-			using (IMasterDatabase2 db = DatabaseObjectBuilder.CreateMasterDBObject2())
-			{
-				db.OpenDatabase(path);
+			using (IMasterDatabase2 db = Reopen(path))
+			{
 				// TargetPlaylistNames lists the playlists of the device chosen here.
 				db.TargetDevice = DeviceId;
 				Assert.Equal(new[] { "P2" }, db.TargetPlaylistNames);
 				Assert.Equal(new[] { ids[2], ids[0] }, db.ReadPlaylistSong(DeviceId, "P2"));
+				// The loaded library is changed in turn: P3 comes in with b, c, a and P2, which
+				// this object knows only from the file, is deleted.
+				db.AddNewPlaylist(DeviceId, "P3");
+				db.ReplacePlaylistSong(DeviceId, "P3", new[] { ids[1], ids[2], ids[0] });
+				db.DeletePlaylist(DeviceId, "P2");
+			}
+			using (IMasterDatabase2 db = Reopen(path))
+			{
+				db.TargetDevice = DeviceId;
+				Assert.Equal(new[] { "P3" }, db.TargetPlaylistNames);
+				Assert.Equal(new[] { ids[1], ids[2], ids[0] }, db.ReadPlaylistSong(DeviceId, "P3"));
+			}
+		}
+
+		/// <summary>
+		/// Gives the Smart playlist the rule ARTIST_NAME Equal artist, with no limit.
+		/// SmartPlaylistFunction.ToString serializes it, and it is stored as an attribute of the
+		/// playlist with the SmartPlaylist attribute ids and one int value 1.
+		/// </summary>
+		private static void SetSmartArtist(IMasterDatabase2 db, string artist)
+		{
+			SmartPlaylistProperty spp = new SmartPlaylistProperty();
+			SmartPlaylistRuleRecord rule = new SmartPlaylistRuleRecord();
+			rule.UseCondition = true;
+			rule.Target = SmartPlaylistTarget.ARTIST_NAME;
+			rule.Operator = SmartPlaylistOperatorType.Equal;
+			rule.Value = artist;
+			spp.Rules.Add(rule);
+			spp.LimitType = SmartPlaylistLimitType.None;
+			spp.AutoUpdate = true;
+			db.SetPlaylistAtt(DeviceId, db.GetPlaylistID(DeviceId, "Smart"), PlaylistAttTableColumnName.SmartPlaylist.ATT_ID,
+				PlaylistAttTableColumnName.SmartPlaylist.ATT_SUB_ID, new List<int> { 1 }, new List<string> { SmartPlaylistFunction.ToString(spp) });
+		}
+
+		/// <summary>
+		/// The view of the Smart playlist applies its stored rule; it must hold the expected songs
+		/// and no others, in any order.
+		/// </summary>
+		private static void AssertSmartSongs(IMasterDatabase2 db, params string[] expected)
+		{
+			using (DataView view = db.CreateCustomFilteredView(DeviceId, "Smart", null, null))
+			{
+				Assert.Equal(expected.Length, view.Count);
+				foreach (DataRowView row in view)
+				{
+					Assert.Contains((string)row["SONG_ID"], expected);
+				}
 			}
 		}
 
 		[Fact]
 		public void SmartPlaylistFiltersByRule()
 		{
-			List<string> ids = new List<string>();
-			using (IMasterDatabase2 db = NewLibrary(LibraryPath(), ids))
+			string path = LibraryPath();
+			List<string> ids = new List<string>();
+			using (IMasterDatabase2 db = NewLibrary(path, ids))
 			{
 				AddDevice(db, TestMedia.NewFolder());
 				db.CopyMasterSongsToTarget(DeviceId, ids, null);
 				db.AddNewPlaylist(DeviceId, "Smart");
-				// The rule is ARTIST_NAME Equal "Artist 2", with no limit.
-				// SmartPlaylistFunction.ToString serializes it, and it is stored as an attribute
-				// of the Smart playlist with the SmartPlaylist attribute ids and one int value 1.
-				SmartPlaylistProperty spp = new SmartPlaylistProperty();
-				SmartPlaylistRuleRecord rule = new SmartPlaylistRuleRecord();
-				rule.UseCondition = true;
-				rule.Target = SmartPlaylistTarget.ARTIST_NAME;
-				rule.Operator = SmartPlaylistOperatorType.Equal;
-				rule.Value = "Artist 2";
-				spp.Rules.Add(rule);
-				spp.LimitType = SmartPlaylistLimitType.None;
-				spp.AutoUpdate = true;
-				db.SetPlaylistAtt(DeviceId, db.GetPlaylistID(DeviceId, "Smart"), PlaylistAttTableColumnName.SmartPlaylist.ATT_ID,
-					PlaylistAttTableColumnName.SmartPlaylist.ATT_SUB_ID, new List<int> { 1 }, new List<string> { SmartPlaylistFunction.ToString(spp) });
-				// The view applies the stored rule. Only song c has Artist 2, so it holds one row
-				// with c's id.
-				using (DataView view = db.CreateCustomFilteredView(DeviceId, "Smart", null, null))
-				{
-					Assert.Equal(1, view.Count);
-					Assert.Equal(ids[2], view[0]["SONG_ID"]);
-				}
+				// Only song c has Artist 2.
+				SetSmartArtist(db, "Artist 2");
+				AssertSmartSongs(db, ids[2]);
+			}
+			using (IMasterDatabase2 db = Reopen(path))
+			{
+				// The rule read from the file filters alike, and a new one takes its place.
+				AssertSmartSongs(db, ids[2]);
+				SetSmartArtist(db, "Artist 1");
+				AssertSmartSongs(db, ids[0], ids[1]);
+			}
+			using (IMasterDatabase2 db = Reopen(path))
+			{
+				AssertSmartSongs(db, ids[0], ids[1]);
 			}
 		}
 
 		[Fact]
 		public void ArtistAndAlbumListsFollowSelection()
 		{
-			List<string> ids = new List<string>();
-			using (IMasterDatabase2 db = NewLibrary(LibraryPath(), ids))
+			string path = LibraryPath();
+			List<string> ids = new List<string>();
+			using (IMasterDatabase2 db = NewLibrary(path, ids))
 			{
 				// Each name appears once, although songs a and b share Artist 1 and Album X.
 				Assert.Equal(new[] { "Artist 1", "Artist 2" }, db.ArtistNames);
@@ -217,6 +294,15 @@
 				Assert.Equal(new[] { "Album Y" }, db.AlbumNames);
 				Assert.Equal(1, db.FilteredView.Count);
 			}
+			using (IMasterDatabase2 db = Reopen(path))
+			{
+				// The lists of a loaded library follow a selection too. The other artist is
+				// chosen here, so the result of the first selection cannot pass for this one.
+				Assert.Equal(new[] { "Artist 1", "Artist 2" }, db.ArtistNames);
+				db.SelectArtists(new[] { "Artist 1" });
+				Assert.Equal(new[] { "Album X" }, db.AlbumNames);
+				Assert.Equal(2, db.FilteredView.Count);
+			}
 		}
 
 		[Fact]
@@ -236,6 +322,19 @@
 				// After cleanup exactly one row with ATT_ID 1003 is left.
 				Assert.Equal(1, db.GetSongAttTable().Select("ATT_ID=1003").Length);
 			}
+			using (IMasterDatabase2 db = Reopen(path))
+			{
+				// The cleanup reached the file and left song a its value, which is now replaced.
+				Assert.Equal(1, db.GetSongAttTable().Select("ATT_ID=1003").Length);
+				Assert.Equal(-6, db.FindSongByID(0, ids[0]).SONGATT[0].INT_VALUE[0]);
+				db.SetSongAtt(ids[0], 1003, 1, new List<int> { 7 }, new List<string>());
+			}
+			using (IMasterDatabase2 db = Reopen(path))
+			{
+				// Still one row: 7 is stored over the old value, not beside it.
+				Assert.Equal(1, db.GetSongAttTable().Select("ATT_ID=1003").Length);
+				Assert.Equal(7, db.FindSongByID(0, ids[0]).SONGATT[0].INT_VALUE[0]);
+			}
 		}
 
 		[Fact]
@@ -249,10 +348,15 @@
 				// list reads a, c.
 				db.WriteWatchFolders(new[] { "/music/a", "/music/c" });
 			}
-			using (IMasterDatabase2 db = DatabaseObjectBuilder.CreateMasterDBObject2())
-			{
-				db.OpenDatabase(path);
+			using (IMasterDatabase2 db = Reopen(path))
+			{
 				Assert.Equal(new[] { "/music/a", "/music/c" }, db.ReadWatchFolders());
+				// A write on the loaded library replaces the folders that came from the file.
+				db.WriteWatchFolders(new[] { "/music/d" });
+			}
+			using (IMasterDatabase2 db = Reopen(path))
+			{
+				Assert.Equal(new[] { "/music/d" }, db.ReadWatchFolders());
 			}
 		}
 
